Only one duplicate customer can be merged into another per call. Someone cleaning up a customer entered several times has to repeat the merge, and a failure halfway leaves some duplicates merged and others not, unless the caller manages a transaction.

We want to merge a whole list of duplicates into one kept customer in a single call, all or nothing. If the caller already has a transaction open on the context, the merges should belong to it. Repeated ids count once, a list containing the kept customer is refused, and the call reports how many customers were merged. The single merge stays as it is.

Today UNIFICAR_CLIENTES passes one ID_CLIENTE_DEJAR and one ID_CLIENTE_ELIMINAR to ExecuteFunction and returns its int. That is right for a pair, but a customer entered four times needs three calls. Nothing in the method ties those calls together, so without a transaction of the caller's own each merge stands by itself. If the third fails, the first two have already been saved. A merge removes a customer, so it is not something a user can easily undo by hand.

The import itself takes a single id to eliminate, and changing its contract would mean changing the database, so I leave it alone and repeat it from a new method, UNIFICAR_VARIOS_CLIENTES. I prefer a separate name to an overload of UNIFICAR_CLIENTES: a call with a literal null as second argument compiles today, and it would become ambiguous between a nullable long and a sequence. The new method calls the existing one for each id, so the import name and its parameter names still live in one place.

The transaction comes from the context's own EntityConnection. I could use an ambient TransactionScope, but that may need another assembly reference, and a transaction on the connection is enough for one context. If the connection already has a CurrentTransaction, I must not begin a second one, so the merges run inside the caller's and the commit stays with the caller. All or nothing then depends on the caller rolling back after an exception, which is what owning the transaction means. Otherwise the method begins its own, commits after the last merge, and an exception disposes it uncommitted.

A connection has to be open before a transaction can begin, so the method opens it when it finds it closed and closes it again in a finally block. A connection that was already open is left open, because someone else is relying on it. The ids are read into a list before any of this happens. The sequence might be a lazy query on the same context, and running merges while its reader is still open could fail or change what it yields.

Take 10 as the customer to keep and 20, 30, 20 as the duplicates. Looping over the present method runs three merges, the last one for a customer the first has already merged away. The new method reduces the list to 20 and 30, runs two merges in one transaction and returns 2. With 10 to keep and 20, 10 as the list, a loop would merge 20 and then ask the procedure to merge 10 into itself, which at best does nothing and at worst loses the customer. The new method throws an ArgumentException before it touches the connection.

I return the number of distinct customers rather than the sum of the ints from each call. Those ints come from the store, and a procedure that suppresses row counts typically yields minus one, so a sum could be meaningless. An empty list returns 0. Two things still have to be checked against the procedure: that it tolerates running inside an outer transaction, and that holding its locks across a long list is acceptable. The header and the class summary also need a word, since the new method is not an import of its own and takes no nulls.

A test against a scratch database should pin down the all-or-nothing part: make a later merge fail and confirm the earlier duplicates still exist. It should also cover a repeated id, the kept customer appearing in the list, and a caller's transaction that is rolled back after a successful call. Finally, the connection should be closed afterwards if it began closed, and still open if it began open.

@@ -2,16 +2,22 @@
  * Wraps the model's function imports. Each method builds named ObjectParameters through Param and
  * passes them to ExecuteFunction, which returns typed result rows, or a plain int for
  * UNIFICAR_CLIENTES. Param keeps each parameter's CLR type even for a null argument, by building
- * the parameter from typeof(T) instead of from a value.
+ * the parameter from typeof(T) instead of from a value. UNIFICAR_VARIOS_CLIENTES is no import of
+ * its own: it repeats UNIFICAR_CLIENTES inside one transaction.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
+    using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
+    using System.Linq;
 
     /// <summary>
     /// The function imports (stored procedures) of the model. A null argument goes to the
-    /// procedure as NULL.
+    /// procedure as NULL. UNIFICAR_VARIOS_CLIENTES takes no nulls and runs its import once per
+    /// customer.
     /// </summary>
     public partial class MileLioEntities
     {
@@ -50,6 +56,36 @@
             return ExecuteFunction("UNIFICAR_CLIENTES", Param("ID_CLIENTE_DEJAR", idClienteDejar), Param("ID_CLIENTE_ELIMINAR", idClienteEliminar));
         }
 
+        /// <summary>
+        /// Merges every listed customer into the first, which is kept: all of them or none.
+        /// Returns how many customers were merged.
+        /// </summary>
+        public int UNIFICAR_VARIOS_CLIENTES(long idClienteDejar, IEnumerable<long> idsClienteEliminar)
+        {
+            // Read the ids to the end first: they may come from a query on this same context.
+            List<long> ids = idsClienteEliminar.Distinct().ToList();
+            if (ids.Contains(idClienteDejar))
+                throw new ArgumentException("The customer to keep is also in the list to merge.", "idsClienteEliminar");
+
+            var connection = (EntityConnection)Connection;
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened) connection.Open();
+            try
+            {
+                // A transaction the caller already began is joined and stays the caller's to commit.
+                using (var transaction = connection.CurrentTransaction == null ? connection.BeginTransaction() : null)
+                {
+                    foreach (long id in ids) UNIFICAR_CLIENTES(idClienteDejar, id);
+                    if (transaction != null) transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (opened) connection.Close();
+            }
+            return ids.Count;
+        }
+
         private static ObjectParameter Param<T>(string name, T? value) where T : struct
         {
             // A null still needs a type so the provider can declare the parameter. For example,
